RunTest cannot be relied on as a check of a beacon. It answers true whatever the commands report, an exception from one command means the later ones are never tried, and it covers only two clears and a runtime reset although tests for the reads and the clock sync already exist. It should run those as well, reads first, carry on after a failing command, and return true only when every command succeeds. The trace should end with a summary. Cancelling should stop the run promptly with an OperationCanceledException. The test that writes a random configuration must stay out, and the run may take longer.

RunTest opens one session, awaits TestClearLastAlarms, TestClearBeaconData and TestResetBeaconRuntime in turn, hands each bool to ReportOnTest and then executes an unconditional return true. The bool is turned into the word success or failure in the trace and goes no further. A caller awaiting Task<bool> receives a value that carries no information.

The second weakness is in how exceptions travel. Nothing around the three awaits catches anything, so a throw from the first command leaves the using block at once. The session is disposed, the caller gets the exception, and the trace says nothing about the two commands that were never sent. For a diagnostic run that is the worst moment to stop, because whether the other commands still work is exactly what somebody wants to know.

The third is coverage. There are private tests for reading the configuration, the battery status, the beacon data, the clock, the last data and the snapshot, and one for syncing the clock. They take the same session and token as the three that run, and RunTest uses none of them. They already have the right shape, so the missing part is something that drives them all in the same way.

I therefore want RunTest to walk an ordered set of named commands. Each entry pairs the description used in the trace with a delegate taking the session and the token and returning Task<bool>, which the existing methods satisfy as they stand. Writing ten ReportOnTest lines by hand would work, but each would then need its own try block and its own contribution to the overall answer, and a forgotten one would bring back today's problem unnoticed.

Order matters here. The reads go first, because clearing the alarms and the beacon data beforehand would probably leave less for them to return. The clock is read before it is synced, so the trace records the time the beacon held on its own. The three commands that run today keep their relative order and come last, with the runtime reset still at the very end.

For failures I catch exceptions around a single command, trace the text and treat the command as unsuccessful. The price is that a dropped connection probably makes every later command fail too, perhaps slowly. I accept that: a list in which everything after a certain point fails is itself a useful diagnosis, and a caller who has seen enough can cancel. An exception from GetSession is still not caught, since without a session there is nothing to test.

Cancellation must not be swallowed by that same catch. When a command throws and the token has been cancelled, the handler throws OperationCanceledException rather than recording a failure. A cancellation-type exception raised while the caller's token is still live, such as an internal timeout might produce, counts as an ordinary failure. I prefer testing the token to catching by exception type, because the type alone does not say who asked for the stop.

The pauses need the same care. Each test method currently ends with Task.Delay(testDelay) without the token, so a cancelled caller waits out the full two seconds, and there is a pointless pause after the last command. The pause belongs to whatever runs the sequence. Moving it into the loop lets it observe the token in one place and happen only between commands. Ten commands then have nine pauses, eighteen seconds on top of the BLE time, against six seconds today. That is a real cost of the wider coverage and the comment on the method should say so.

With the pause gone, each simple test reduces to sending the command, tracing the response and returning IsSuccess. The result local existed only to carry the value across the delay, so it can go as well. I keep every trace text in those methods as it is, since somebody may be searching logs for them.

TestReadConfig needs one extra correction now that it will really run. It maps response.Payload without looking at IsSuccess, so a failed read that carries no payload would probably throw inside the mapping and appear as an exception instead of a plain failed command. Mapping only after a successful read keeps the raw response in the trace and gives a clean false.

TestSaveBeaconConfiguration stays out of the sequence deliberately. It writes random values and does not put the earlier configuration back, which is unacceptable as a side effect of a general check. Its summary says it asks for the current configuration, which hides the danger, so I want the comment to state what it does and why RunTest leaves it alone. Its trailing pause goes too, so that no test method carries its own delay.

Take a run in which ClearLastAlarms and ResetRuntime succeed but ClearBeaconData comes back with IsSuccess false. Today the trace shows failure for ClearBeaconData and RunTest returns true. With the new behaviour, and all seven additional commands succeeding, the trace shows the same failure line, the summary reads 9 of 10 succeeded and names ClearBeaconData, and RunTest returns false.

Now suppose ClearLastAlarms throws with the token still live. Today the exception reaches the caller, and ClearBeaconData and ResetRuntime are never sent. Afterwards the exception text goes to the trace, ClearLastAlarms is reported as a failure, the remaining two commands are still sent after their pauses, and the caller receives false. Anyone who relied on catching that exception has to look at the result instead, which is why the task spells out the new meaning.

A test with a fake session should pin down the order of the ten calls, true when all succeed, false when any single one reports failure, and the later calls still arriving after one throws. Two more cases matter for cancellation: a token cancelled during a pause ends the run with OperationCanceledException without sending the next command, and a TaskCanceledException thrown while the token is live counts as a failure. It should also check that the session is disposed in every case and that WriteConfigData is never called. I still have to check whether any caller of RunTest ignores the result on the assumption that it is always true.

@@ -66,23 +66,86 @@
 
         /// <summary>
         /// radioId is not used here; the session comes from the factory alone.
+        /// Returns true only when every command succeeds. A command that fails or throws does not
+        /// stop the ones after it. Cancelling the token does stop the run, which then ends with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<bool> RunTest(string radioId, System.Threading.CancellationToken token)
         {
             Trace.Message("+++ Running command tests.");
-            // All three commands share this one session and it is disposed once they complete; if
-            // any command throws, the remaining ones are skipped and the exception propagates.
+            var tests = GetCommandTests();
+            var failures = new List<string>();
+
+            // All commands share this one session and it is disposed once they complete or the run
+            // is cancelled. A failure to open the session propagates to the caller.
             using (var session = await _sessionFactory.GetSession())
             {
-                // The commands run in this fixed order, one after another, each followed by a two
-                // second pause, so a full run takes at least six seconds beyond the BLE time.
-                ReportOnTest("ClearLastAlarms", await TestClearLastAlarms(session, token));
-                ReportOnTest("ClearBeaconData", await TestClearBeaconData(session, token));
-                ReportOnTest("ResetRuntime", await TestResetBeaconRuntime(session, token));
-            }
-            // Always reports true; the outcome of each command is only written to the trace by
-            // ReportOnTest.
-            return true;
+                for (int i = 0; i < tests.Count; i++)
+                {
+                    // Pause between commands so the beacon is not sent them back to back. With ten
+                    // commands that is nine pauses, or eighteen seconds beyond the BLE time.
+                    if (i > 0)
+                    {
+                        await Task.Delay(testDelay, token);
+                    }
+                    token.ThrowIfCancellationRequested();
+
+                    bool result = await RunCommandTest(tests[i], session, token);
+                    ReportOnTest(tests[i].Description, result);
+                    if (!result)
+                    {
+                        failures.Add(tests[i].Description);
+                    }
+                }
+            }
+
+            ReportSummary(tests.Count, failures);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// The commands of a full run, in the order they are sent.
+        /// </summary>
+        private List<CommandTest> GetCommandTests()
+        {
+            return new List<CommandTest>
+            {
+                // Reads come first, while the beacon still holds the data that is cleared below.
+                new CommandTest("ReadConfig", TestReadConfig),
+                new CommandTest("ReadBatteryStatus", TestReadBatteryStatus),
+                new CommandTest("ReadBeaconData", TestReadBeaconData),
+                new CommandTest("ReadClockData", TestReadClockData),
+                new CommandTest("ReadLastData", TestReadLastData),
+                new CommandTest("ReadSnapshot", TestReadSnapshot),
+
+                // Synced only after the clock was read, so the trace shows the beacon's own time.
+                new CommandTest("SyncDeviceClock", TestSyncDeviceClock),
+
+                // These discard data on the beacon and therefore come last.
+                new CommandTest("ClearLastAlarms", TestClearLastAlarms),
+                new CommandTest("ClearBeaconData", TestClearBeaconData),
+                new CommandTest("ResetRuntime", TestResetBeaconRuntime)
+            };
+        }
+
+        /// <summary>
+        /// Runs a single command and turns an exception into a failed result, so that the rest of
+        /// the commands still get their turn.
+        /// </summary>
+        private async Task<bool> RunCommandTest(CommandTest test, IBLESession session, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                return await test.Run(session, token);
+            }
+            catch (Exception ex)
+            {
+                // The token decides, not the exception type: a timeout inside the session may also
+                // look like a cancellation, but only the caller's token ends the whole run.
+                token.ThrowIfCancellationRequested();
+                Trace.Message("{0} threw an exception: {1}", test.Description, ex.ToString());
+                return false;
+            }
         }
 
         private void ReportOnTest(string description, bool result)
@@ -91,7 +154,37 @@
         }
 
         /// <summary>
-        /// Ask the beacon for the current active configuration.
+        /// Closes the trace of a run with the totals and the names of the commands that failed.
+        /// </summary>
+        private void ReportSummary(int total, List<string> failures)
+        {
+            Trace.Message("+++ Command tests finished: {0} of {1} succeeded.", total - failures.Count, total);
+            if (failures.Count > 0)
+            {
+                Trace.Message("+++ Failed commands: {0}", string.Join(", ", failures));
+            }
+        }
+
+        /// <summary>
+        /// A command to try against the beacon, with the name it is reported under.
+        /// </summary>
+        private class CommandTest
+        {
+            public CommandTest(string description, Func<IBLESession, System.Threading.CancellationToken, Task<bool>> run)
+            {
+                Description = description;
+                Run = run;
+            }
+
+            public string Description { get; private set; }
+
+            public Func<IBLESession, System.Threading.CancellationToken, Task<bool>> Run { get; private set; }
+        }
+
+        /// <summary>
+        /// Write a changed configuration to the beacon and read it back.
+        /// RunTest leaves this out on purpose: the values written are random and the earlier
+        /// configuration is not restored, so only use it on a beacon that can be set up again.
         /// </summary>
         /// <returns></returns>
         async Task<bool> TestSaveBeaconConfiguration(IBLESession session, System.Threading.CancellationToken token)
@@ -143,9 +236,6 @@
             beacon2 = response2.Payload.Map<ConfigDataPayload, Models.Domain.BeaconII>();
             Trace.Message("Beacon 2: {0}", JsonConvert.SerializeObject(beacon2));
 
-            // Pause before the next command so the beacon is not sent commands back to back.
-            await Task.Delay(testDelay);
-
             return result;
         }
 
@@ -156,70 +246,51 @@
         /// <returns></returns>
         async Task<bool> TestSyncDeviceClock(IBLESession session, System.Threading.CancellationToken token)
         {
-            bool result = false;
-
             var response = await session.SyncDeviceClock(token);
+            Trace.Message("Result: {0}", JsonConvert.SerializeObject(response));
+
             // Only the command's own IsSuccess decides the result; the response body is logged and
             // not checked.
-            result = response.IsSuccess;
+            return response.IsSuccess;
+        }
+
+        /// <summary>
+        /// Test the successful clearing of the last alarms stored on the beacon.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        async Task<bool> TestClearLastAlarms(IBLESession session, System.Threading.CancellationToken token)
+        {
+            var response = await session.ClearLastAlarms(token);
+            Trace.Message("Read result 1: {0}", JsonConvert.SerializeObject(response));
+
+            return response.IsSuccess;
+        }
+
+        /// <summary>
+        /// Test the successful clearing of the beacon data.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        async Task<bool> TestClearBeaconData(IBLESession session, System.Threading.CancellationToken token)
+        {
+            var response = await session.ClearBeaconData(token);
+            Trace.Message("Read result 1: {0}", JsonConvert.SerializeObject(response));
+
+            return response.IsSuccess;
+        }
+
+        /// <summary>
+        /// Test resetting the beacon runtime.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        async Task<bool> TestResetBeaconRuntime(IBLESession session, System.Threading.CancellationToken token)
+        {
+            var response = await session.ResetBeaconRuntime(token);
             Trace.Message("Result: {0}", JsonConvert.SerializeObject(response));
 
-            await Task.Delay(testDelay);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Test the successful clearing of the last alarms stored on the beacon.
-        /// </summary>
-        /// <param name="session"></param>
-        /// <returns></returns>
-        async Task<bool> TestClearLastAlarms(IBLESession session, System.Threading.CancellationToken token)
-        {
-            bool result = false;
-
-            var response = await session.ClearLastAlarms(token);
-            result = response.IsSuccess;
-            Trace.Message("Read result 1: {0}", JsonConvert.SerializeObject(response));
-
-            await Task.Delay(testDelay);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Test the successful clearing of the beacon data.
-        /// </summary>
-        /// <param name="session"></param>
-        /// <returns></returns>
-        async Task<bool> TestClearBeaconData(IBLESession session, System.Threading.CancellationToken token)
-        {
-            bool result = false;
-            var response = await session.ClearBeaconData(token);
-            result = response.IsSuccess;
-            Trace.Message("Read result 1: {0}", JsonConvert.SerializeObject(response));
-
-            await Task.Delay(testDelay);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Test resetting the beacon runtime.
-        /// </summary>
-        /// <param name="session"></param>
-        /// <returns></returns>
-        async Task<bool> TestResetBeaconRuntime(IBLESession session, System.Threading.CancellationToken token)
-        {
-            bool result = false;
-
-            var response = await session.ResetBeaconRuntime(token);
-            result = response.IsSuccess;
-            Trace.Message("Result: {0}", JsonConvert.SerializeObject(response));
-
-            await Task.Delay(testDelay);
-
-            return result;
+            return response.IsSuccess;
         }
 
         /// <summary>
@@ -229,18 +300,17 @@
         /// <returns></returns>
         async Task<bool> TestReadConfig(IBLESession session, System.Threading.CancellationToken token)
         {
-            bool result = false;
-            Models.Domain.BeaconII beacon = null;
-
             var response = await session.ReadConfigData(token);
-            result = response.IsSuccess;
             Trace.Message("Beacon Config: {0}", JsonConvert.SerializeObject(response));
-            beacon = response.Payload.Map<ConfigDataPayload, Models.Domain.BeaconII>();
-            Trace.Message("Beacon: {0}", JsonConvert.SerializeObject(beacon));
-
-            await Task.Delay(testDelay);
-
-            return result;
+
+            // A failed read may carry no payload, so only a successful one is mapped.
+            if (response.IsSuccess)
+            {
+                var beacon = response.Payload.Map<ConfigDataPayload, Models.Domain.BeaconII>();
+                Trace.Message("Beacon: {0}", JsonConvert.SerializeObject(beacon));
+            }
+
+            return response.IsSuccess;
         }
 
         /// <summary>
@@ -250,15 +320,10 @@
         /// <returns></returns>
         async Task<bool> TestReadBatteryStatus(IBLESession session, System.Threading.CancellationToken token)
         {
-            bool result = false;
-
             var response = await session.ReadBatteryStatus(token);
-            result = response.IsSuccess;
             Trace.Message("Battery Status: {0}", JsonConvert.SerializeObject(response));
 
-            await Task.Delay(testDelay);
-
-            return result;
+            return response.IsSuccess;
         }
 
         /// <summary>
@@ -268,15 +333,10 @@
         /// <returns></returns>
         async Task<bool> TestReadBeaconData(IBLESession session, System.Threading.CancellationToken token)
         {
-            bool result = false;
-
             var response = await session.ReadBeaconData(token);
-            result = response.IsSuccess;
             Trace.Message("Beacon Data: {0}", JsonConvert.SerializeObject(response));
 
-            await Task.Delay(testDelay);
-
-            return result;
+            return response.IsSuccess;
         }
 
         /// <summary>
@@ -286,15 +346,10 @@
         /// <returns></returns>
         async Task<bool> TestReadClockData(IBLESession session, System.Threading.CancellationToken token)
         {
-            bool result = false;
-
             var response = await session.ReadClockData(token);
-            result = response.IsSuccess;
             Trace.Message("Clock Data: {0}", JsonConvert.SerializeObject(response));
 
-            await Task.Delay(testDelay);
-
-            return result;
+            return response.IsSuccess;
         }
 
         /// <summary>
@@ -304,15 +359,10 @@
         /// <returns></returns>
         async Task<bool> TestReadLastData(IBLESession session, System.Threading.CancellationToken token)
         {
-            bool result = false;
-
             var response = await session.ReadLastData(token);
-            result = response.IsSuccess;
             Trace.Message("Last Data: {0}", JsonConvert.SerializeObject(response));
 
-            await Task.Delay(testDelay);
-
-            return result;
+            return response.IsSuccess;
         }
 
         /// <summary>
@@ -322,15 +372,10 @@
         /// <returns></returns>
         async Task<bool> TestReadSnapshot(IBLESession session, System.Threading.CancellationToken token)
         {
-            bool result = false;
-
             var response = await session.ReadSnapshot(token);
-            result = response.IsSuccess;
             Trace.Message("Beacon Snapshot: {0}", JsonConvert.SerializeObject(response));
 
-            await Task.Delay(testDelay);
-
-            return result;        
+            return response.IsSuccess;
         }
     }
 }
